The month and year dialog can hand back a month the user did not choose. A year or month typed on the keyboard is ignored if the positive button is pressed while the field is still being edited. Rolling the month past December 3000 or back past January 1000 throws the year to the opposite end of the range, as does scrolling the year itself. A starting date outside those years opens on an unrelated year; it should open on the nearest allowed one. The date reported must match what is on screen, and the range ends must be real stops.

The dialog's one job is to report the month the user settled on, and there are three ways it fails at that today. They look separate, but they share a cause: the code treats the Value of a NumberPicker as if it always equals what the user sees and as if any number can be assigned to it. Neither is true, so I want to handle the range and the reading of the pickers deliberately.

The first failure is in Okay, which builds its DateTime straight from yearsPicker.Value and monthsPicker.Value. A NumberPicker has an editable text field, and the platform widget turns typed text into a value only when that field loses focus or the keyboard's done action fires. Tapping a dialog button in touch mode does not move focus, so the typed text never becomes the value. With March 2023 showing, typing 2024 and pressing the positive button reports 1 March 2023.

The remedy is to make the pickers take in their text before they are read. Calling ClearFocus on each picker does that through the widget's own path, including its matching of month names against the displayed values. The alternative is to find the inner text field and parse it here, but that depends on the widget's internal layout and duplicates its parsing. With focus cleared first, the same input reports 1 March 2024.

There is a trap in doing only that. Committing typed text raises ValueChanged, and MonthChangedHandler cannot tell a typed change from a rolled one. If the screen shows December 2023 and the user types January over the month, clearing focus raises a change from 12 to 1 and the handler pushes the year to 2024 as the dialog closes. The user saw January 2023 and never saw 2024. So I detach the month handler before clearing focus, and the result is 1 January 2023. The dialog is about to be dismissed, and OnCreateDialog attaches the handler to freshly inflated pickers, so nothing needs reattaching.

The second failure is at the ends of the year range. The handler does yearsPicker.Value += 1 when the month goes from 12 to 1, with no look at the limits of 1000 and 3000. A NumberPicker with this many values wraps its wheel by default, and assigning a value past the maximum wraps as well. From December 3000, rolling forward assigns 3001 and the picker lands on 1000, so one step forward goes back two thousand years. January 1000 rolled backwards assigns 999 and ends at 3000 in the same way.

Turning off WrapSelectorWheel for the year picker stops the wheel itself from jumping between 3000 and 1000. It has to be set after MinValue and MaxValue, because setting the range lets the widget decide on wrapping again. The month wheel keeps wrapping, since rolling from December to January is exactly what drives the year.

That setting alone is not enough for the month handler. If the year merely stops at 3000, rolling on from December 3000 gives January 3000, which moves eleven months backwards. I therefore work out the target year first, and if it falls outside the range I put the month back to e.OldVal. From 12/3000 the target is 3001, so the month returns to 12 and the dialog stays on December 3000. From 12/2023 the target is 2024, which is in range, and the outcome is January 2024 as it is now.

Assigning monthsPicker.Value inside its own change callback deserves a thought. A programmatic assignment does not raise ValueChanged, so there is no recursion, and the widget rebuilds its wheel around the current value once the callback returns. During a long fling the wheel may try the same step several times, and each attempt is turned back in the same way. I would still check on a device that this looks acceptable, because it is the one part whose feel cannot be judged from the code.

The third failure is the starting value. The present code assigns currentDate.Year directly, and its own comment about the range admits that a date outside it does not fit. A default DateTime has year 1, which the wrapping picker probably turns into some unrelated year within the range. I clamp the year explicitly, so year 1 opens on 1000 and year 5000 opens on 3000, with the month left as given. I prefer the explicit clamp to leaning on the widget, since it states the rule and reads the same limits as the handler.

Those limits now matter in three places, the picker setup, the clamp and the handler, so they belong in named constants. The values stay at 1000 and 3000. Narrowing them to something more sensible is tempting, but it is a separate product decision. The constructor and the DateSelected event keep their shape, so DateSelectFragment and DateSelectScreen, which pass a title and a date and then subscribe, go on working unchanged.

Two limits remain. An unfinished year such as 20 is now taken in rather than ignored, and with wrapping off the widget should raise it to 1000. Also, if a typed year is still uncommitted when the month is rolled over the year end, the step starts from the last committed year. That result is shown in the picker before anything is reported, and clearing focus from within the change callback could disturb a focus move already under way, so I leave it alone.

A test should pin down the reported date for a typed year of 2024 over March 2023, and for January typed over December 2023, since that second case catches a handler left attached. It should also roll forward from December 3000 and back from January 1000 and expect no movement, while 12/2023 to 1/2024 and its reverse still work. Finally, starting dates in years 1 and 5000 should open on 1000 and 3000.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with two number pickers for choosing only a month and a year, seeded from the
  * date given to the constructor. The pickers are built in OnCreateDialog, and the month picker
- * wraps the year when it rolls past December or January. Pressing the positive button raises
- * DateSelected with the first day of the chosen month, while either button dismisses the dialog.
+ * moves the year by one when it rolls past December or January, stopping at the ends of the year
+ * range. Pressing the positive button takes in any text still being typed and raises DateSelected
+ * with the first day of the chosen month, while either button dismisses the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private NumberPicker yearsPicker;
         private string title;
         private AlertDialog dialog;
+
+        /// <summary>
+        /// The first and last years that can be chosen, both inclusive.
+        /// </summary>
+        private const int MinYear = 1000;
+        private const int MaxYear = 3000;
+
         /// <summary>
         /// An empty delegate means the event can be invoked with no null check, even when nobody
         /// has subscribed.
@@ -59,10 +67,11 @@
 
             yearsPicker = view.FindViewById<NumberPicker>(Resource.Id.yearsPicker);
             monthsPicker = view.FindViewById<NumberPicker>(Resource.Id.monthsPicker);
-            // The year range is fixed at 1000 to 3000, so an initial date outside it does not fit
-            // the picker.
-            yearsPicker.MinValue = 1000;
-            yearsPicker.MaxValue = 3000;
+            yearsPicker.MinValue = MinYear;
+            yearsPicker.MaxValue = MaxYear;
+            // Setting the range turns wrapping on for a wheel this long, so it is switched off
+            // afterwards. The year must stop at its limits and not jump to the other end.
+            yearsPicker.WrapSelectorWheel = false;
 
             monthsPicker.MinValue = 1;
             monthsPicker.MaxValue = 12;
@@ -81,9 +90,9 @@
             // sees, so index 0 shows as January.
             monthsPicker.SetDisplayedValues(monthNames.ToArray());
 
-            // Both pickers are set only after their ranges are fixed, so the starting values fall
-            // inside those ranges.
-            yearsPicker.Value = currentDate.Year;
+            // Both pickers are set only after their ranges are fixed. A year outside the range
+            // opens on the nearest year that can be chosen, and the month is kept as given.
+            yearsPicker.Value = ClampYear(currentDate.Year);
             monthsPicker.Value = currentDate.Month;
 
             monthsPicker.ValueChanged += MonthChangedHandler;
@@ -105,8 +114,29 @@
             base.Dispose(disposing);
         }
 
+        private static int ClampYear(int year)
+        {
+            return Math.Max(MinYear, Math.Min(MaxYear, year));
+        }
+
+        /// <summary>
+        /// A picker turns typed text into its value only when it loses focus, and tapping a dialog
+        /// button does not take the focus away. Clearing it makes Value match the screen.
+        /// </summary>
+        private void CommitTypedValues()
+        {
+            // Typing January over December is not a roll into the next year, so the month handler
+            // must not change the year while the text is taken in.
+            monthsPicker.ValueChanged -= MonthChangedHandler;
+
+            monthsPicker.ClearFocus();
+            yearsPicker.ClearFocus();
+        }
+
         private void Okay(object sender, DialogClickEventArgs e)
         {
+            CommitTypedValues();
+
             // The result is always the first day of the chosen month, e.g. month 3 and year 2024
             // give 1 March 2024. The handler runs before Dismiss.
             dateSelectedHandler(this, new DateTime(yearsPicker.Value, monthsPicker.Value, 1));
@@ -120,15 +150,27 @@
 
         /// <summary>
         /// Wrapping from December to January raises the year by one, e.g. 12/2023 becomes 1/2024,
-        /// and the reverse lowers it. Jumps between other months leave the year unchanged.
+        /// and the reverse lowers it. Jumps between other months leave the year unchanged. At the
+        /// ends of the year range the month is put back, e.g. 12/3000 stays 12/3000.
         /// </summary>
         private void MonthChangedHandler(object sender, NumberPicker.ValueChangeEventArgs e)
         {
+            int year = yearsPicker.Value;
+
             if (e.NewVal == 1 && e.OldVal == 12)
-                yearsPicker.Value += 1;
+                year += 1;
 
             if (e.NewVal == 12 && e.OldVal == 1)
-                yearsPicker.Value -= 1;
+                year -= 1;
+
+            if (year != ClampYear(year)) {
+                // There is no such year to move to. Keeping the new month would land eleven
+                // months away in the wrong direction.
+                monthsPicker.Value = e.OldVal;
+                return;
+            }
+
+            yearsPicker.Value = year;
         }
     }
 }
